The medal store always hands the screens every goods of the chosen shop, sold-out ones included, and mixes those priced in medals, money and gems. In a long shop the player has to hunt for what can still be bought with the currency at hand. Let a screen narrow the goods to one currency, leave out sold-out goods, or both. The goods count, the goods of a slot and buying must all follow the narrowed list. A screen should also learn which currencies the shop uses and how many goods are left out. Without narrowing, everything stays as today.

The store keeps one array, m_Stock, and everything a screen does with goods goes through it by position. StockMax returns its length, getStoreDataOfStock wraps the element at the slot, and buy checks the slot against the same length before sending that element. There is no notion of a subset anywhere in these members, so a screen gets the shop exactly as the server lists it, whatever the player can still do with each entry.

The class summary itself says goods are bought for medals, money or gems, so one shop can mix prices that have nothing to do with each other. Each goods also carries a Count, and goods with a Count of 0 still take up a slot like any other. A player holding only medals has to pass over all of that by eye, and the store offers no help with it.

A screen could skip entries by itself, but it would then need its own mapping from what it draws back to the store's slot. The medal store scene sizes its array from StockMax, fills it through getStoreDataOfStock and later passes m_BuySlot to buy. If the drawn position and the store's slot drift apart, the wrong goods are bought. That is a costly kind of mistake, so I want the mapping to live where the slots are defined.

I therefore keep m_Stock as the full list from the server and add a second array, m_Shown, holding the goods that pass the filter in the same order. Slots count m_Shown from now on. StockMax, getStoreDataOfStock and buy all read it, so the three cannot disagree. The existing scene loop should pick up a narrowed list without learning anything new, provided it rebuilds its array after the filter changes.

An array of indices into m_Stock would also work, but every reader would need a double lookup and nothing here needs the original position. buyFacilityShopItem receives the goods object itself, not a number, so holding the same objects in m_Shown is enough. What goes to the server for a chosen goods is the very object that would go today.

The filter has two independent parts. The currency is a nullable int, where null means all currencies. I do not want to reserve a number such as -1 for that, because the values of eCurrency are defined elsewhere and I would have to check that none of them collides. The sold-out part is a plain bool that starts false. With both at their defaults, every goods passes and nothing a caller sees is different.

For sold out I test Count == 0 exactly, not Count <= 0. I treat -1 as no limit, and goods without a limit are the last ones that should vanish. With a looser comparison they would disappear from the list as soon as the player asks to hide sold-out goods, which is the opposite of what the option is for.

Take a shop with four goods: A in currency 1 with Count 3, B in currency 2 with Count 0, C in currency 1 with Count 0, and D in currency 1 with Count -1. Today StockMax is 4, slot 1 is B and buy(1, 1) sends B. With currency 1 chosen and sold-out goods hidden, StockMax is 2, slot 0 is A, slot 1 is D and buy(1, 1) sends D. With no filter set, the new lines still give 4 and B.

The upper bound in buy has to move together with the lookup. In that example, buy(2, 1) under the filter must stop at the range check, leaving m_IsBuy false as it was just set, because only slots 0 and 1 exist. If the check still used the length of m_Stock, slot 2 would get past it and then fail on the shorter array. Both lines read m_Shown for that reason.

New goods arrive through setStock, both when a shop is chosen and in the answer to a purchase, so the shown goods are worked out again there. Suppose the answer to a purchase brings A back with Count 0. Under the same filter only D remains, and it moves to slot 0. That is the right picture, but a screen must fetch the goods again after buying. When items is null, m_Stock is kept and so is m_Shown, which still matches it.

The filter stays in force when another shop is chosen, since setStock simply applies whatever is set. I prefer that to a silent reset, because a player who hides sold-out goods probably wants that in every shop. The drawback is that a shop without the chosen currency comes out empty. A screen needs to tell this from a shop that has nothing to sell, so the store also reports how many goods the filter leaves out.

To offer currencies as choices, a screen has to know which ones occur. Reading them from the narrowed goods would leave only the one already chosen, so I collect them from m_Stock, each once, in the order they first appear. In the example that gives 1 and 2 whether or not a filter is on. A screen can hide the choice altogether when only one comes back.

Changing either setting reassigns the slots at once, so a slot number remembered from before may mean other goods afterwards. I say so in the comments on both properties. A purchase already under way is safe: buy picks the goods object before it waits for the server, so a change during the request cannot swap what was sent. The present count and IsPresent have nothing to do with the filter and stay untouched.

A test can call setStock with the four goods above and pin down the unfiltered case first: StockMax 4 and the server's order. Then it should cover currency alone, sold-out alone and both together, checking the goods of each slot as well as the number left out. Setting the currency back to null and showing sold-out goods again must restore all four. A goods with Count -1 has to survive every sold-out case, and setStock with null must leave the narrowed list as it was.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Medal store (exchange): the server's shop list (banners), the goods of the chosen shop and
     /// buying some of them for medals, money or gems. Bought goods may go to the present box.
+    /// The goods can be narrowed to one currency and to those that are not sold out; every slot
+    /// number then counts the narrowed goods only.
     /// Facility block: amount table, then u16 n and n x (u16 goods ID, str name, str detail), the
     /// display texts of goods (goods without a row use their item's name).
     /// </summary>
@@ -49,6 +51,12 @@
         private Dictionary<uint, cInfo> m_Info;
         private cFacilityShopParam[] m_ShopList;
         private cFacilityShopItemParam[] m_Stock;
+        /// <summary>Goods of m_Stock that pass the filter, in the server's order (slots count these).</summary>
+        private cFacilityShopItemParam[] m_Shown;
+        /// <summary>eCurrency the goods are narrowed to (null = all).</summary>
+        private int? m_FilterCurrency;
+        /// <summary>Sold-out goods are left out.</summary>
+        private bool m_HideSoldOut;
         private int m_PresentCount;
         private bool m_IsBuy;
 
@@ -57,6 +65,7 @@
             this.m_Info = new Dictionary<uint, cInfo>();
             this.m_ShopList = new cFacilityShopParam[0];
             this.m_Stock = new cFacilityShopItemParam[0];
+            this.m_Shown = this.m_Stock;
         }
 
         public override void load(cBinaryReader reader)
@@ -100,12 +109,12 @@
         {
             this.m_IsBuy = false;
             this.m_PresentCount = 0;
-            if (slot < 0 || slot >= this.m_Stock.Length)
+            if (slot < 0 || slot >= this.m_Shown.Length)
             {
                 yield break;
             }
             cGameServer server = cGameManager.GetInstance().ParamManager.GameServer;
-            yield return cGameManager.StartCoroutine(server.buyFacilityShopItem(this, this.m_Stock[slot], count));
+            yield return cGameManager.StartCoroutine(server.buyFacilityShopItem(this, this.m_Shown[slot], count));
             this.m_IsBuy = server.ResponseCode == eApiResponseCode.OK;
         }
 
@@ -115,6 +124,7 @@
             if (items != null)
             {
                 this.m_Stock = items;
+                this.updateShown();
             }
             this.m_PresentCount = presentCount;
         }
@@ -122,7 +132,49 @@
         /// <summary>Goods of slot for the screens.</summary>
         public cItemAndStoreParam getStoreDataOfStock(int slot)
         {
-            return new cItemAndStoreParam(this.m_Stock[slot]);
+            return new cItemAndStoreParam(this.m_Shown[slot]);
+        }
+
+        /// <summary>
+        /// Currencies (eCurrency) the goods of the chosen shop are sold for, each once and in the
+        /// server's order. The filter does not change them, so a screen can offer them as choices.
+        /// </summary>
+        public int[] getStockCurrencies()
+        {
+            List<int> currencies = new List<int>();
+            foreach (cFacilityShopItemParam param in this.m_Stock)
+            {
+                int currency = param.Currency;
+                if (!currencies.Contains(currency))
+                {
+                    currencies.Add(currency);
+                }
+            }
+            return currencies.ToArray();
+        }
+
+        /// <summary>Works out again which goods get a slot (after new goods or another filter).</summary>
+        private void updateShown()
+        {
+            List<cFacilityShopItemParam> shown = new List<cFacilityShopItemParam>();
+            foreach (cFacilityShopItemParam param in this.m_Stock)
+            {
+                if (this.isShown(param))
+                {
+                    shown.Add(param);
+                }
+            }
+            this.m_Shown = shown.ToArray();
+        }
+
+        /// <summary>Whether goods pass the filter (a count of -1 is no limit, so never sold out).</summary>
+        private bool isShown(cFacilityShopItemParam param)
+        {
+            if (this.m_HideSoldOut && param.Count == 0)
+            {
+                return false;
+            }
+            return this.m_FilterCurrency == null || param.Currency == this.m_FilterCurrency.Value;
         }
 
         public cFacilityShopParam[] ShopList
@@ -133,7 +185,41 @@
 
         public int StockMax
         {
-            get { return this.m_Stock.Length; }
+            get { return this.m_Shown.Length; }
+        }
+
+        /// <summary>How many goods of the chosen shop the filter leaves out.</summary>
+        public int HiddenCount
+        {
+            get { return this.m_Stock.Length - this.m_Shown.Length; }
+        }
+
+        /// <summary>
+        /// eCurrency the goods are narrowed to (null = all). Stays set for the next shop.
+        /// Setting it changes the slots, so the goods have to be fetched again.
+        /// </summary>
+        public int? FilterCurrency
+        {
+            get { return this.m_FilterCurrency; }
+            set
+            {
+                this.m_FilterCurrency = value;
+                this.updateShown();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out sold-out goods. Stays set for the next shop.
+        /// Setting it changes the slots, so the goods have to be fetched again.
+        /// </summary>
+        public bool HideSoldOut
+        {
+            get { return this.m_HideSoldOut; }
+            set
+            {
+                this.m_HideSoldOut = value;
+                this.updateShown();
+            }
         }
 
         /// <summary>The last buy succeeded.</summary>
